The boolean-to-opacity conversion spells out the same decision twice, once for a numeric converter parameter and once for the default, so the four combinations of value and `Reverse` have to be kept in step in two places. It also starts with a nullable step that changes nothing. The rule should be stated once, so that it can be read and adjusted safely. The documentation should say what the parameter does, and the `Reverse` description should hold when a parameter is given. Every input must keep returning the opacity it returns today.

`Convert` answers a small question in a long way. One of the two boolean states is fully opaque at 1.0, and the other gets an inactive opacity, which is 0.5 unless the parameter parses as a number. Today that choice appears as two separate true/false branches, each with its own `Reverse` conditionals. The only difference between them is whether the inactive side is `paramVal` or `inactiveOpacity`. Anyone adjusting the rule has to make the same adjustment twice and check that both copies still agree.

The block before that, which tests `value is bool?`, does no work. The comment inside it admits as much: a boxed nullable with a value is already a plain boxed bool, and null fails the `is` test. The `HasValue` fallback to false can therefore never be taken. It is misleading too, because a quick reader may conclude that null is treated as false, when null actually falls through to the non-boolean return of 0.5.

I want the method to run in three steps: reject anything that is not a bool, settle the inactive opacity, then choose between the two opacities. Putting the type check first means the rest can cast without repeating `value is bool`. It also keeps one present trait: the parameter is not consulted for a non-boolean value, so null with a parameter of "0.3" still gives 0.5. `Reverse` has no influence there either, now or afterwards.

The four outcomes reduce to one comparison. With `Reverse` off, true is the opaque state; with it on, false is. So the result is opaque exactly when the value differs from `Reverse`, and `(bool)value != Reverse` covers all four cases. I prefer this to moving the duplicated conditionals into a helper that takes the inactive opacity, since that would keep the nested branches and only relocate them. The inequality is terse, so a short comment should say what it means.

The parse step needs some care. `double.TryParse` writes zero to its out argument when it fails, so parsing straight into a variable that already holds the default would turn an unusable parameter into a fully transparent element. I assign `DefaultInactiveOpacity` after a missing or failed parse, which avoids this and also satisfies definite assignment. The parse keeps the overload it uses now, so the `culture` argument is still ignored. Honouring it could change what existing parameters mean, and that is a separate decision.

Two examples show that the results match. For true with `Reverse` set and a parameter of "0.3" under a culture that uses a decimal point, the present code enters the parsed branch and returns `paramVal`, 0.3. In the new form true equals `Reverse`, so the inactive opacity is chosen, again 0.3. For false with `Reverse` off and a parameter of "abc", the present code fails to parse, passes the non-boolean check and ends at `inactiveOpacity`, 0.5. The new form replaces the failed parse with the default and returns 0.5 as well.

The literals 1.0 and 0.5 are worth naming as private constants, because the default is now needed both for non-boolean input and for a missing or unusable parameter. The documentation belongs to the same tidy-up. The `parameter` text only says that it controls the behaviour, without saying how, and the `Reverse` summary promises 0.5 even though a numeric parameter replaces that number. Both should describe the single rule the code follows. The public members and their signatures stay as they are.

A test should pin the full table: true and false, each with `Reverse` on and off, and each with no parameter, a numeric one and one that does not parse. The last group matters most, since that is where a stray zero would show up. Null and a non-boolean object such as a string should also be checked with a numeric parameter and with `Reverse` set, expecting 0.5 every time. The returned object should still be a boxed double in every case.

@@ -9,43 +9,32 @@
 	/// </summary>
 	public class BooleanToOpacityConverter : IValueConverter
 	{
+		// Opacity of the active state.
+		private const double ActiveOpacity = 1.0;
+
+		// Used whenever no numeric parameter is given, and for every non-boolean input.
+		private const double DefaultInactiveOpacity = 0.5;
+
 		/// <summary>
 		/// Converts a <see cref="System.Boolean"/> value into an opacity (double).
 		/// </summary>
 		/// <param name="value">The <see cref="System.Boolean"/> value to convert.</param>
 		/// <param name="targetType">The target format type to convert to.</param>
-		/// <param name="parameter">An optional user parameter to control the behaviour of the converter.</param>
+		/// <param name="parameter">An optional number that replaces the default inactive opacity of 0.5; anything that does not parse is ignored.</param>
 		/// <param name="culture">The culture to use when converting.</param>
 		/// <returns>The converted value.</returns>
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Used whenever no numeric parameter is given, and for every non-boolean input.
-			double inactiveOpacity = 0.5;
-			double paramVal;
-			if (value is bool?)
-			{
-				bool? booleanValueNull = (bool?)value;
-				// A boxed nullable bool with a value is already a bool, and null fails the is
-				// test, so this branch only normalizes the boxed value.
-				value = booleanValueNull.HasValue ? booleanValueNull.Value : false;
-			}
+			if (!(value is bool))
+				return DefaultInactiveOpacity;
 
-			// A parameter that parses as a number replaces the inactive opacity, and the parsed
-			// double is returned.
-			if (value is bool && parameter != null && double.TryParse(parameter.ToString(), out paramVal))
-			{
-				if ((bool)value)
-					return Reverse ? paramVal : 1.0;
-				else
-					return Reverse ? 1.0 : paramVal;
-			}
-			else if (!(value is bool))
-				return inactiveOpacity;
+			// A parameter that parses as a number replaces the default inactive opacity.
+			double inactiveOpacity;
+			if (parameter == null || !double.TryParse(parameter.ToString(), out inactiveOpacity))
+				inactiveOpacity = DefaultInactiveOpacity;
 
-			if ((bool)value)
-				return Reverse ? inactiveOpacity : 1.0;
-
-			return Reverse ? 1.0 : inactiveOpacity;
+			// True is the active state, or false when the logic is reversed.
+			return (bool)value != Reverse ? ActiveOpacity : inactiveOpacity;
 		}
 
 		/// <summary>
@@ -62,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a flag to reverse the logic (true is 0.5, false is 1 - the reverse).
+		/// Gets or sets a flag to reverse the logic (true is the inactive opacity, false is 1 - the reverse).
 		/// </summary>
 		public bool Reverse { get; set; }
 	}
